The BOM parent class repeats itself in its check and helper functions. Resetting component options after a parent change walks the component rows in three nearly identical loops. The reference-changed cause for a rejected part is built the same way in three places. The component part, WIP type and effective date handlers each assemble the same kind of outgoing event by hand. A rule changed in one copy can easily be missed in another. Please bring each of these down to a single place, with the same flags reset, the same errors raised and the same event contents as today.

Three separate pieces of logic are written out several times here, and each is a small recipe that has to stay identical across its copies. One resets component options after the parent changes, one builds the exception that explains why a part was rejected, and one repackages a component change as a new event. None of them is wrong today. The weakness is that nothing ties the copies together, so a later rule change can land in one and miss the rest.

The option reset is the largest case. It branches on `attr.IsStandard`, then on `attr.IsPlan`, and every branch has its own `for` loop, its own `obj = Components[i]` and its own test that `ComponentId` is not null. The actual difference between the branches is only which setters run. The skip rule for empty rows is therefore stated three times, although the comment above it describes it as one rule for all three cases.

I turn that inside out: one loop, one skip, and the parent type decided inside the loop body. The parent's attributes do not depend on the row, so I read `IsStandard` and `IsPlan` once into locals before the loop. For a non-standard parent this means `IsPlan` is read where it was not read before. It is used as a plain boolean flag and is probably a simple getter, so I accept that in exchange for a body that reads straight through.

The order of calls per row matters to me, because the setters probably write to the row and may raise events. For a non-standard parent the order today is `ResetPlanFactor` and then `SetOptionalFlag(false)`. For a standard plan parent it is `SetByproductFlag(false)`, `SetOptionalFlag(false)`, `SetAccuCostFlag(false)`. For any other standard parent it is the first and last of those. I put the optional flag call in the middle of the standard branch, under `isPlan`, so all three sequences come out exactly as they are now.

Take a standard plan parent with three rows, where the second has no `ComponentId`. Under the present lines the plan loop runs, rows one and three get the byproduct, optional and cost flags cleared in that order, and row two is untouched. Under the new lines `isStandard` and `isPlan` are both true, row two hits `continue`, and rows one and three receive the same three calls in the same order. If the parent is standard but not a plan part, the optional flag is left as it was in both versions.

With a non-standard parent and those same rows, the present first loop resets the plan factor and clears the optional flag on rows one and three. The new loop takes the `!isStandard` branch for those rows and does precisely that, without touching the byproduct or cost flags. This is the case I would most easily break by merging too eagerly, for example by clearing the byproduct flag for everyone, so I keep it as its own branch instead of folding the setters into combined conditions.

The second recipe is the reference-changed exception. When a parent may not be a BOM parent, when a component is not standard where it has to be, and when a plan component sits under a model or option-class parent, the code creates a `ReferenceChangedItem` from an inventory code and passes it to `BASRefExceptionFactory.CreateReferenceChangedException` with `EnumBASRefType.InvPart`. Only the inventory code varies: `Parent.InvCode` in the first case, `citem.InvCode` in the other two.

I move just that construction into a private helper, `__CreatePartChangedException`, which takes the code. I considered a wider helper that would also build and throw the `CheckException`, but the three throws differ in more than the code. The parent failure carries `this`, the other two carry `obj`, the numbers are -1011034, -1011038 and -1011039, and only the parent message takes an argument. Covering all of that would need a parameter for nearly every part and would hide the `throw` from the reader, so the throws stay where they are.

For a parent whose inventory code is A100 and which may not be a BOM parent, the present lines raise -1011034 with message resource `U8.BOM.1011034` formatted with A100, and a reference-changed exception built from A100 as the cause. The new lines raise the same exception with the same parts. The one internal difference is that the message resource is now created before the cause, since both are arguments of one call. Neither appears to depend on the other, so I see no observable effect.

The third recipe is the outgoing component event. The component part, WIP type and effective date handlers each create an `ItemChangeEventArgs` under a new name, put the component back under `ComponentObject`, and copy one previous value from `args.OldData` under the same key. The pairs are `ComponentPart` with `ComponentId`, `WIPType` with `WIPType`, and `ComponentEffDate` with `EffBegDate`. The helper `__CreateComponentChange` takes the event name, the component, the property name and the incoming arguments.

The event name and property name are separate parameters because they only coincide for the WIP type. If a WIP type change arrives with a previous value of 1, both versions return an event named `WIPType` whose `OldData["WIPType"]` is 1 and whose `NewData["ComponentObject"]` is the same component. For an effective date change the event is `ComponentEffDate` while the old value still sits under `EffBegDate`. I pass the component in rather than fetching it again, since the handlers already hold it in a local.

The check functions are probably found by the framework through their names, which I still have to confirm, so I leave those names alone and give the helpers a `__Create` prefix that does not look like a check. I also make the helpers private, as nothing outside needs them. Elsewhere in the program, `BomEntity` exposes a `BaseBom` through its `Bom` property, and component quantities read `ParentScrap` from it. No public member changes, so both keep working as they do.

The comments need a look as well. The one above the option reset describes the three outcomes and the rule that rows without a `ComponentId` are left alone, and that still matches the single loop. The WIP type comment says the handler only re-emits the component with its previous value, which also stays true. I add short comments on the two helpers saying what varies between their callers, because that is the part a reader can no longer see side by side.

A test should pin the option reset for the three kinds of parent, each with one empty row among filled ones, checking both the flags that are cleared and those that are left alone. The standard non-plan parent deserves an explicit check that an optional flag already set survives. For the rejections, I would assert the error number, the object carried and the presence of the cause for the parent, non-standard component and plan component cases. For the events, one assertion each on the name, the component and the key of the old value is enough, with the effective date being the most telling because its two names differ.

@@ -199,10 +199,7 @@
 
             // Repackages the component under "ComponentPart" and forwards the previous ComponentId
             // from the incoming event.
-            ItemChangeEventArgs e = new ItemChangeEventArgs("ComponentPart");
-            e.NewData["ComponentObject"] = component;
-            e.OldData["ComponentId"] = args.OldData["ComponentId"];
-            return e;
+            return __CreateComponentChange("ComponentPart", component, "ComponentId", args);
         }
 
         /// <summary>
@@ -214,10 +211,7 @@
             Component component = (Component)args.NewData["ComponentObject"];           
             // Performs no validation; it only re-emits the component under "WIPType" with the
             // previous WIPType value.
-            ItemChangeEventArgs e = new ItemChangeEventArgs("WIPType");
-            e.NewData["ComponentObject"] = component;
-            e.OldData["WIPType"] = args.OldData["WIPType"];
-            return e;
+            return __CreateComponentChange("WIPType", component, "WIPType", args);
 
         }
 
@@ -230,10 +224,7 @@
             Component component = (Component)args.NewData["ComponentObject"];
             // Like the WIP-type handler, this only forwards the component and its previous
             // EffBegDate under "ComponentEffDate".
-            ItemChangeEventArgs e = new ItemChangeEventArgs("ComponentEffDate");
-            e.NewData["ComponentObject"] = component;
-            e.OldData["EffBegDate"] = args.OldData["EffBegDate"];
-            return e;
+            return __CreateComponentChange("ComponentEffDate", component, "EffBegDate", args);
 
         }
 
@@ -335,6 +326,35 @@
         #region 辅助函数
 
         /// <summary>
+        /// 生成组件变更事件参数
+        /// </summary>
+        /// <param name="factorName">因子名称</param>
+        /// <param name="component">组件</param>
+        /// <param name="propertyName">原数据的属性名称</param>
+        /// <param name="args">事件参数</param>
+        private ItemChangeEventArgs __CreateComponentChange(string factorName, Component component, string propertyName, ItemChangeEventArgs args)
+        {
+            // The event name and the property name are separate because they can differ, as with
+            // "ComponentEffDate" and "EffBegDate".
+            ItemChangeEventArgs e = new ItemChangeEventArgs(factorName);
+            e.NewData["ComponentObject"] = component;
+            e.OldData[propertyName] = args.OldData[propertyName];
+            return e;
+        }
+
+        /// <summary>
+        /// 生成存货引用变更异常
+        /// </summary>
+        /// <param name="invCode">存货编码</param>
+        private Framework.BE.Exceptions.ReferenceChangedException __CreatePartChangedException(string invCode)
+        {
+            // Only builds the inner cause; each caller throws its own CheckException, since the
+            // error number, the carried object and the message differ.
+            Framework.BE.Exceptions.ReferenceChangedItem refitem = new Framework.BE.Exceptions.ReferenceChangedItem(invCode);
+            return SelsaRo.U8.BAS.BE.Exceptions.BASRefExceptionFactory.CreateReferenceChangedException(EnumBASRefType.InvPart, refitem);
+        }
+
+        /// <summary>
         /// 因子内部检查父项
         /// </summary>
         protected void __CheckParent()
@@ -344,10 +364,7 @@
             // reference-changed exception built from its code is attached as the inner cause.
             if (!Parent.Inventory.PartOption.BeBomParent)
             {
-                Framework.BE.Exceptions.ReferenceChangedItem refitem = new Framework.BE.Exceptions.ReferenceChangedItem(Parent.InvCode);
-                Framework.BE.Exceptions.ReferenceChangedException refException = SelsaRo.U8.BAS.BE.Exceptions.BASRefExceptionFactory.CreateReferenceChangedException(EnumBASRefType.InvPart, refitem);
-
-                throw new CheckException(-1011034, this, CResource.CreateResource("U8.BOM.1011034", Parent.InvCode), refException);
+                throw new CheckException(-1011034, this, CResource.CreateResource("U8.BOM.1011034", Parent.InvCode), __CreatePartChangedException(Parent.InvCode));
             }
 
             // The count is read once and each existing component is rechecked against the current
@@ -407,18 +424,14 @@
             {
                 if (!cattrib.IsStandard)
                 {
-                    Framework.BE.Exceptions.ReferenceChangedItem refitem = new Framework.BE.Exceptions.ReferenceChangedItem(citem.InvCode);
-                    Framework.BE.Exceptions.ReferenceChangedException refException = SelsaRo.U8.BAS.BE.Exceptions.BASRefExceptionFactory.CreateReferenceChangedException(EnumBASRefType.InvPart, refitem);
-                    throw new CheckException(-1011038, obj, CResource.CreateResource("U8.BOM.1011038"), refException);
+                    throw new CheckException(-1011038, obj, CResource.CreateResource("U8.BOM.1011038"), __CreatePartChangedException(citem.InvCode));
                 }
             }
             else if(pattrib.IsModel||pattrib.IsOptionClass)
             {
                 if (cattrib.IsPlan)
                 {
-                    Framework.BE.Exceptions.ReferenceChangedItem refitem = new Framework.BE.Exceptions.ReferenceChangedItem(citem.InvCode);
-                    Framework.BE.Exceptions.ReferenceChangedException refException = SelsaRo.U8.BAS.BE.Exceptions.BASRefExceptionFactory.CreateReferenceChangedException(EnumBASRefType.InvPart, refitem);
-                    throw new CheckException(-1011039, obj, CResource.CreateResource("U8.BOM.1011039"), refException);
+                    throw new CheckException(-1011039, obj, CResource.CreateResource("U8.BOM.1011039"), __CreatePartChangedException(citem.InvCode));
                 }
             }
 
@@ -443,45 +456,29 @@
             // flag. A standard plan parent clears the byproduct, optional and cost-accumulation
             // flags. Any other standard parent clears only the byproduct and cost-accumulation
             // flags. Rows without a ComponentId are left alone in all three cases.
-            if (!attr.IsStandard)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    obj = Components[i];
-
-                    if (!obj.IsPropertyNull("ComponentId"))
+            bool isStandard = attr.IsStandard;
+            bool isPlan = attr.IsPlan;
+            for (int i = 0; i < count; i++)
+            {
+                obj = Components[i];
+                if (obj.IsPropertyNull("ComponentId"))
+                {
+                    continue;
+                }
+
+                if (!isStandard)
+                {
+                    obj.ComponentOpt.ResetPlanFactor();
+                    obj.ComponentOpt.SetOptionalFlag(false);
+                }
+                else
+                {
+                    obj.SetByproductFlag(false);
+                    if (isPlan)
                     {
-                        obj.ComponentOpt.ResetPlanFactor();
                         obj.ComponentOpt.SetOptionalFlag(false);
                     }
-                }
-            }
-            else
-            {
-                if (attr.IsPlan)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        obj = Components[i];
-                        if (!obj.IsPropertyNull("ComponentId"))
-                        {
-                            obj.SetByproductFlag(false);
-                            obj.ComponentOpt.SetOptionalFlag(false);
-                            obj.ComponentOpt.SetAccuCostFlag(false);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        obj = Components[i];
-                        if (!obj.IsPropertyNull("ComponentId"))
-                        {
-                            obj.SetByproductFlag(false);
-                            obj.ComponentOpt.SetAccuCostFlag(false);
-                        }
-                    }
+                    obj.ComponentOpt.SetAccuCostFlag(false);
                     
                 }
             }
